The transition table for this slot machine is one very long method. The edges for a single feature are scattered through it: a respin's entry, its exits and its return to Accelerate sit in three distant places, with collapse edges in between. That makes the table hard to review or extend safely.

Please reorganise it so that each phase of play can be read and changed in one place. The set of edges, their transition classes and the order of edges leaving any one state must stay exactly as today; only the order between different source states may shift. Construction must not change.

CreateTransitions registers every edge of the machine in one uninterrupted body. The comments already treat it as a set of chains: they speak of a bonus chain, a scatter chain "like the bonus one", and a spin pipeline that starts at Accelerate. Nothing in the code marks where one ends and the next begins, though, so the structure lives only in prose.

Respin shows the cost most clearly. BeginRespin to Accelerate is registered near the top, among the Idle and RegularSpins edges. The entries from Stop and ShortWinLines come much later, after the scatter edges. The exits of Respin itself are at the very bottom, behind the exits of EndCollapseState. Someone asking what happens during a respin has to collect three fragments and be sure there is no fourth.

AutoSpins to Accelerate is a smaller case of the same thing. It stands alone after the scatter exits, although the other automatic entries into Accelerate, from FreeSpins and FreeSpinsRecovery, are registered together just before the scatter chain. All three use RepostEventTransition, so they belong side by side.

The override should therefore become a short list of calls, each going to a private method that holds one phase: entry, spin pipeline, spin result, bonus, free spins with gamble, scatter, respin and collapse. Most boundaries fall where the comments already change subject, so most registrations do not move at all. Only the respin fragments and the single AutoSpins edge change position.

The real constraint is order. The table registers the same pair more than once with different classes: Respin to Animation alone has six. How the base machine picks between several candidates is not decided here, but it probably tries them in the order they were registered. I treat the order of edges leaving any one state as part of the behaviour and do not let it change.

Stop is the state to trace, because its exits end up in three sections. Today they are registered as Animation with RepostEventTransition, then ShortWinLines with StopToBeginRespinTransition, then Respin, then BeginCollapseState, and finally ShortWinLines again with StopToShiftingCollapse, which the comment describes as coming later. With the sections run as pipeline, respin, collapse, the first comes from the pipeline section, the next two from the respin section and the last two from the collapse section. The sequence is identical.

That trace also settles which of the two features goes first. Had I put collapse ahead of respin, StopToShiftingCollapse would be registered for Stop to ShortWinLines before StopToBeginRespinTransition, and the two candidates for one pair would swap. So the respin section has to run before the collapse section, and the comments should say so, because the calls otherwise look freely interchangeable.

Respin itself is the second example. At present its nine exits follow EndCollapseState to ShortWinLines: BeginFreeSpins with StopToBeginFreeSpin, six classes onto Animation, Final, then BeginRespin. Afterwards they follow directly on Stop to Respin, in the same internal order from StopToBeginFreeSpin to RespinToBeginRespinTransition. What differs is only their position relative to edges that leave other states.

That relative position is the one thing that really shifts, and I want to be open about it. Respin's exits now precede the collapse chain, BeginRespin to Accelerate moves down to join them, and AutoSpins to Accelerate moves ahead of the scatter edges. If the base machine stores edges under their source state, as is probable, none of this can be observed. It still has to be checked in the base class before merging, since CreateTransition is inherited.

The other idea the code suggests is to share the matching exits. The comment says that EndCollapseState and Respin get the same set, so one helper taking the source state could register both. I leave that alone. The helper would have to name the type of a state, which these lines never do, and it would tie two features together just when I am pulling them apart. Each list written out in its own section is also easier to compare with the design of the game.

I also considered making the sections virtual, so that a derived machine could replace one of them. Nothing here calls for it, and it would turn an internal arrangement into a contract, with the ordering rule exposed to every override. Private methods keep the freedom to regroup later. The override of CreateTransitions keeps its signature, so whatever the base does to invoke it still works.

Callers are not affected. The provider for this game constructs the machine with ISpinResponse and six arguments, ending with the short win-line group names, and the constructor does not change. The factories that move keep their lambdas verbatim, including the RootState argument, so each one still builds the same transition from the same inputs when it is asked to.

Some comments have to follow the code. The note on Stop to ShortWinLines says "later", which should now point at the collapse section by name. The note that Stop can go straight to Respin or to BeginCollapseState covers two edges that now live in different methods, so it becomes two notes. The explanation of why a respin re-enters the pipeline appears twice today, once at each end of the table, and can become one remark beside the two edges it describes.

A useful test would record every registration as source, target and transition class, then compare the lists grouped by source state with those of the present table. It should pin the two Stop to ShortWinLines entries with the respin class first, the six Respin to Animation classes in their order, and BeginRespin and AutoSpins each having exactly one exit, to Accelerate. Comparing the total count as well would catch an edge lost or doubled in the move, which is the most likely mistake in this kind of work.

@@ -37,7 +37,29 @@
         {
         }
 
+        /// <summary>
+        /// Builds the table one phase of play at a time. The order of these calls matters: Stop
+        /// and ShortWinLines each get exits from three sections and RegularSpins from two, and
+        /// the exits of a state are registered in the order in which the sections run.
+        /// </summary>
         protected override void CreateTransitions()
+        {
+            RegisterEntryEdges();
+            RegisterSpinPipelineEdges();
+            RegisterSpinResultEdges();
+            RegisterBonusEdges();
+            RegisterFreeSpinsAndGambleEdges();
+            RegisterScatterEdges();
+            // Respin goes before collapse, see the note on Stop to ShortWinLines.
+            RegisterRespinEdges();
+            RegisterCollapseEdges();
+        }
+
+        /// <summary>
+        /// Edges out of Init and Idle, the first step of free spins recovery, and the
+        /// RegularSpins edge into BeginFreeSpins.
+        /// </summary>
+        private void RegisterEntryEdges()
         {
             // Init has four exits in this table: Scatter, Idle, FreeSpinsCompletion and Bonus,
             // each built by its own Init-prefixed transition class.
@@ -56,10 +78,14 @@
             // RegularSpins and ReBuyFreeSpinsPopup.
             CreateTransition(Idle, BeginFreeSpins, (t, r) => new StopToBeginCustomFreeSpins<TResponse>(t, RootState, r));
             CreateTransition(RegularSpins, BeginFreeSpins, (t, r) => new StopToBeginCustomFreeSpins<TResponse>(t, RootState, r));
-            // BeginRespin's only exit is Accelerate, so a respin re-enters the normal spin
-            // pipeline; BeginRespin is reached from ShortWinLines or from Respin.
-            CreateTransition(BeginRespin, Accelerate, (t, r) => new BeginRespinToAccelerate<TResponse>(t, RootState, r));
-        
+        }
+
+        /// <summary>
+        /// The pipeline every spin runs through, from Accelerate by way of the balance check and
+        /// stopping to Animation.
+        /// </summary>
+        private void RegisterSpinPipelineEdges()
+        {
             // Accelerate has two exits: to WaitRequest, which then leads on to
             // WaitAccelerationComplete, or straight to WaitAccelerationComplete; both paths meet
             // there before VerifyBalance.
@@ -77,6 +103,14 @@
             CreateTransition(Stopping, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(ImmediatelyStop, Stop, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(Stop, Animation, (s, r) => new RepostEventTransition<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>
+        /// Edges out of Animation and ShortWinLines that lead on from a finished spin. The
+        /// ShortWinLines exits into respin and collapse are registered in their own sections.
+        /// </summary>
+        private void RegisterSpinResultEdges()
+        {
             // Animation is the branch point after a normal stop, with exits to RegularSpins,
             // ShortWinLines and Final.
             CreateTransition(Animation, RegularSpins, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
@@ -109,6 +143,13 @@
         
             CreateTransition(ShortWinLines, BeginScatter, (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));
             CreateTransition(Animation, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
+        }
+
+        /// <summary>
+        /// The bonus chain and everything that can follow a finished bonus.
+        /// </summary>
+        private void RegisterBonusEdges()
+        {
             // Bonus chain: BeginBonus to Bonus to EndBonus, after which EndBonus has six possible
             // next states; Bonus can also be entered directly from Init or Idle.
             CreateTransition(BeginBonus, Bonus, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
@@ -120,7 +161,14 @@
             CreateTransition(EndBonus, BeginFreeSpins, (s, r) => new BonusToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndBonus, EndFreeSpins, (s, r) => new BonusToEndCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndBonus, BeginScatter, (s, r) => new BonusToBeginScatter<TResponse>(s, RootState, r));
-        
+        }
+
+        /// <summary>
+        /// Free spins with their popups, the gamble, and the edges by which regular, free and
+        /// auto spins start the next spin.
+        /// </summary>
+        private void RegisterFreeSpinsAndGambleEdges()
+        {
             // EndFreeSpins leads only to EndFreeSpinsPopup, which may start the gamble, open the
             // re-buy popup, or return to FreeSpins through a Game94 class.
             CreateTransition(EndFreeSpins, EndFreeSpinsPopup, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
@@ -145,7 +193,14 @@
             // RepostEventTransition, while Idle and RegularSpins use SpinTransition.
             CreateTransition(FreeSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
             CreateTransition(FreeSpinsRecovery, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-        
+            CreateTransition(AutoSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
+        }
+
+        /// <summary>
+        /// The scatter chain and everything that can follow a finished scatter.
+        /// </summary>
+        private void RegisterScatterEdges()
+        {
             // Scatter chain, like the bonus one: BeginScatter to Scatter to EndScatter, and
             // EndScatter may start a bonus or move to regular, auto or free-spin states.
             CreateTransition(BeginScatter, Scatter, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
@@ -157,17 +212,45 @@
             CreateTransition(EndScatter, FreeSpins, (s, r) => new ScatterToCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndScatter, BeginFreeSpins, (s, r) => new ScatterToBeginCustomFreeSpins<TResponse>(s, RootState, r));
             CreateTransition(EndScatter, EndFreeSpins, (s, r) => new ScatterToEndCustomFreeSpins<TResponse>(s, RootState, r));
-        
-            CreateTransition(AutoSpins, Accelerate, (t, r) => new RepostEventTransition<TResponse>(t, RootState, r));
-        
+        }
+
+        /// <summary>
+        /// The whole respin feature: the ways in from Stop and ShortWinLines, the exits of Respin,
+        /// and the return from BeginRespin to the spin pipeline.
+        /// </summary>
+        private void RegisterRespinEdges()
+        {
             // Stop to ShortWinLines is registered twice, here with StopToBeginRespinTransition and
-            // later with StopToShiftingCollapse; the same two classes then carry ShortWinLines on
-            // to BeginRespin and BeginCollapseState respectively.
+            // in RegisterCollapseEdges with StopToShiftingCollapse; the same two classes then carry
+            // ShortWinLines on to BeginRespin and BeginCollapseState respectively. The respin
+            // registration comes first, so this section has to run before the collapse one.
             CreateTransition(Stop, ShortWinLines, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
             CreateTransition(ShortWinLines, BeginRespin, (s, r) => new StopToBeginRespinTransition<TResponse>(s, RootState, r));
-            // Stop can also go straight to Respin or to BeginCollapseState without passing through
-            // Animation.
+            // Stop can also go straight to Respin without passing through Animation.
             CreateTransition(Stop, Respin, (s, r) => new StopToRespinTransition<TResponse>(s, RootState, r));
+            // Respin leaves to BeginFreeSpins, to Animation with six different classes, or to
+            // Final, unless another respin follows.
+            CreateTransition(Respin, BeginFreeSpins, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
+            CreateTransition(Respin, Animation, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
+            CreateTransition(Respin, Animation, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
+            CreateTransition(Respin, Animation, (s, r) => new StopToFreeSpins<TResponse>(s, RootState, r));
+            CreateTransition(Respin, Animation, (s, r) => new StopToEndFreeSpin<TResponse>(s, RootState, r));
+            CreateTransition(Respin, Animation, (s, r) => new StopToBeginBonus<TResponse>(s, RootState, r));
+            CreateTransition(Respin, Animation, (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));
+            CreateTransition(Respin, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
+            // BeginRespin is reached from ShortWinLines or from Respin, and its only exit is
+            // Accelerate, so consecutive respins each run the full spin pipeline again.
+            CreateTransition(Respin, BeginRespin, (s, r) => new RespinToBeginRespinTransition<TResponse>(s, RootState, r));
+            CreateTransition(BeginRespin, Accelerate, (t, r) => new BeginRespinToAccelerate<TResponse>(t, RootState, r));
+        }
+
+        /// <summary>
+        /// The whole collapse feature: the ways in from Stop and ShortWinLines, the collapse chain
+        /// itself, and the exits of EndCollapseState.
+        /// </summary>
+        private void RegisterCollapseEdges()
+        {
+            // Stop can go straight to BeginCollapseState without passing through Animation.
             CreateTransition(Stop, BeginCollapseState, (s, r) => new StopToBeginCollapseState<TResponse>(s, RootState, r));
             // Collapse chain: BeginCollapseState to CollapseState to EndCollapseState;
             // EndCollapseToBeginCollapse then lets collapses repeat.
@@ -190,17 +273,6 @@
             // A second route for repeated collapses: EndCollapseState to ShortWinLines here, then
             // ShortWinLines to BeginCollapseState, both with StopToShiftingCollapse.
             CreateTransition(EndCollapseState, ShortWinLines, (t, r) => new StopToShiftingCollapse<TResponse>(t, RootState, r));
-            CreateTransition(Respin, BeginFreeSpins, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation, (s, r) => new StopToBeginFreeSpin<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation, (s, r) => new StopToRegularSpin<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation, (s, r) => new StopToFreeSpins<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation, (s, r) => new StopToEndFreeSpin<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation, (s, r) => new StopToBeginBonus<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Animation, (s, r) => new StopToBeginScatter<TResponse>(s, RootState, r));
-            CreateTransition(Respin, Final, (s, r) => new StopToFinal<TResponse>(s, RootState, r));
-            // Respin loops back to BeginRespin, whose only exit is Accelerate, so consecutive
-            // respins each run the full spin pipeline again.
-            CreateTransition(Respin, BeginRespin, (s, r) => new RespinToBeginRespinTransition<TResponse>(s, RootState, r));
         }
     }
 }
